The ZC wizard's constructor does everything in one long body: it gathers controls, fills the address-type drop-downs, resets the slots and loads the node's state. The list of ZC types is also written out three times, once for the first slot, once for the second and once for the other ten, so adding or renaming a type means three matching changes that can easily drift apart. Please break the constructor into clearly named stages and state the ZC types in one place only. The wizard must open and behave exactly as it does today, with ZC-Fire still offered only in the second slot.

The constructor of ZCWizard takes a node, calls InitializeComponent, stores the node in _Node and then carries on through every other piece of setup in the same body. Panels, position combos, address slots, link labels, type lists, routing labels, slot resets and the reading of the node all follow one another, with only comments and blank lines between them. Some of these steps depend on earlier ones, yet nothing in the structure says which, so a maintainer has to read the whole body to find a safe place for a change.

The worst part is the type lists. ZC1ComboItems, ZC2ComboItems and ZCTypeComboItems each spell out the same names and eObjTypes values by hand. The first and third hold the same eight types in the same order, and the second holds those eight plus ZC-Fire. The only real differences are the row each wrapper carries and that one extra entry, but they are buried in a page of nearly identical Add calls.

That repetition matters because positions in these lists are significant. The comment above ZC3_TYPE_INDEX and ZC4_TYPE_INDEX relies on None, ZC-1, ZC-2, ZC-3 and ZC-4 leading every list. Today that holds only because three separate stretches of code happen to agree. Somebody who inserts a type near the top of one list and misses another makes a fixed index mean different things in different slots, and the compiler has no way to notice.

I therefore want one method that produces the types, with a flag for ZC-Fire. CreateZCTypeItems returns None through ZC-4, then ZC-Fire when includeFire is true, then ZC-6, ZC-8 and ZC-9. The shared prefix becomes a property of a single piece of code, and the exception for the second slot becomes a visible condition. The comment on the index constants has to change with it, since it speaks of lists built in the constructor.

A second small method, CreateZCSlotItems, wraps each type in a ZCComboItem with a given row. It serves the first two slots, which use the fixed rows 0 and 1 today. I keep those literal values and do not read the row from Addr11Type and Addr12Type. Their designer rows are probably 0 and 1 as well, but the present code does not depend on that, and a restructuring should not start to.

The first slot makes a good example. At present Addr11Type gets eight items, with ZC-6 at index 5, ZC-8 at index 6 and ZC-9 at index 7, all carrying row 0. With CreateZCSlotItems(0, false) the flag is false, ZC-Fire is skipped, and the result is the same eight items at the same indexes with the same row. Selecting index 5 there still means ZC-6.

The second slot is the one that could go wrong. Addr12Type now holds nine items: ZC-Fire at index 5, ZC-6 at 6, ZC-8 at 7 and ZC-9 at 8, each with row 1. CreateZCSlotItems(1, true) gives the same sequence, because the conditional entry sits between ZC-4 and ZC-6. ZC-Fire also keeps its class, ObjClassZC5SceneControl, which does not match its label and so is worth carrying across with care.

Object identity deserves a thought too. Today the first two slots have type objects of their own, while ZCTypeComboItems holds one set that the loop starting at index 2 wraps for the remaining combos. I could build one list and share it among all twelve slots, but other code might compare or alter those objects. Since CreateZCTypeItems returns new objects on every call and is called three times, the present arrangement is kept: two private sets and one shared set.

I also considered a static table of names and classes to loop over. It would need a parallel structure or a new small type, and ZC-Fire would still want a special case somewhere. A plain method with Add calls reads like the rest of this class and lets the condition stand exactly where the entry belongs. The three ArrayList fields stay and are still assigned, because other parts of the class probably read them.

For the constructor itself, I keep the blocks where they are and give each one a method of its own. The constructor then becomes InitializeComponent, the assignment to _Node, and eight calls in the order the code runs today. Moving blocks around would make the change harder to check and bring no benefit, whereas leaving each block's statements intact makes it easy to confirm that nothing inside them has shifted.

The order of the calls is the main thing to protect. The type drop-downs are filled through AddrTypes, so that list must exist first. Setting SelectedIndex to 0 in the reset stage probably raises selection handlers, and those may look at any of the control lists, so the reset stays after all of them. Reading the node comes last, over slots that already say None. A short comment above the calls records this, because the sequence is now short enough that someone might be tempted to rearrange it.

The last stage, LoadNodeState, starts at the mid-router check and runs to the end of the old body. It receives the node as a parameter under the same name the constructor uses, so its statements can stand as they are. It is the same object as _Node, which is set before any stage runs. I leave this stage whole, since its steps form one sequence of loading and refreshing, and cutting it finer would scatter that order without removing any duplication.

Nothing changes for callers. The product form creates the wizard with new ZCWizard(_Node) and later disposes it, and the public constructor keeps its signature and still completes all of its work before it returns. All the new methods are private. The class is partial, so I choose specific names, and a build will confirm that none of them collides with a member declared elsewhere. The version markers around ZC-8 and ZC-9 inside the three copies go away along with the copies.

A test should pin the contents of the drop-downs. Addr11Type and the ten later combos should each hold eight items with None at index 0 and ZC-9 at index 7, while Addr12Type should hold nine with ZC-Fire at index 5. Indexes 3 and 4 should be ZC-3 and ZC-4 in all twelve. It is also worth opening the wizard on a node that already has a ZC in the second slot, since that is where an index slip would show first.

@@ -50,7 +50,7 @@
 
       /// <summary>
       /// Positions of ZC-3 and ZC-4 in the address-type drop-downs. They hold in all twelve combos
-      /// because None, ZC-1, ZC-2, ZC-3 and ZC-4 lead every item list built in the constructor.
+      /// because None, ZC-1, ZC-2, ZC-3 and ZC-4 lead every list that CreateZCTypeItems builds.
       /// From index 5 on, Addr12Type differs from the rest.
       /// </summary>
       private const byte ZC3_TYPE_INDEX = 3;
@@ -385,6 +385,23 @@
 			InitializeComponent();
          _Node = node;
 
+         // The order matters: the type drop-downs are filled through AddrTypes, slots are selected
+         // only once every list exists, and the node is read last, over slots already set to None.
+         CollectConfigPanels();
+         CollectPositionCombos();
+         CollectSlotAndRoutingCombos();
+         CollectInputLinks();
+         FillAddressTypeCombos();
+         CollectRoutingLists();
+         ResetAddressSlots();
+         LoadNodeState(node);
+      }
+
+      /// <summary>
+      /// Gathers the configuration panels and hides them all.
+      /// </summary>
+      private void CollectConfigPanels()
+      {
          //----1.2p11.2---Begin ZC-8---//
          //-----Changed to accomodate for switching panels------//
          ConfigPanels = new ArrayList();
@@ -402,7 +419,13 @@
             p.Hide();
          }  
          //-----1.2p11.2---End ZC-8---//
-
+      }
+
+      /// <summary>
+      /// Gathers the position combos of ZC-3, ZC-4, ZC-8 and ZC-9 in letter order.
+      /// </summary>
+      private void CollectPositionCombos()
+      {
          ZC3Combos = new ArrayList();
          ZC3Combos.Add(ZC3PosACombo);
          ZC3Combos.Add(ZC3PosBCombo);
@@ -444,7 +467,13 @@
          ZC9Combos.Add(this.ZC9PosFCombo);
          ZC9Combos.Add(this.ZC9PosGCombo);
          ZC9Combos.Add(this.ZC9PosHCombo);
-
+      }
+
+      /// <summary>
+      /// Gathers the address slot controls and the level and source combos of the routing page.
+      /// </summary>
+      private void CollectSlotAndRoutingCombos()
+      {
          // This order fixes the slot index: rows 0–5 map to Addr11–Addr16 and rows 6–11 to
          // Addr21–Addr26. For example, a ZC object in row 7 fills Addr22Type and Addr22Name.
          AddrTypes = new ArrayList();
@@ -500,7 +529,13 @@
          OutSourceCombos.Add(Out6SourceCombo);
          OutSourceCombos.Add(Out7SourceCombo);
          OutSourceCombos.Add(Out8SourceCombo);
-
+      }
+
+      /// <summary>
+      /// Gathers the input link labels and input panels and puts them in their starting state.
+      /// </summary>
+      private void CollectInputLinks()
+      {
          //----1.2p11.2--- Begin ZC-8 ---//
          InputLinkLabels = new ArrayList();
          InputLinkLabels.Add(Input1LinkLabel);
@@ -545,61 +580,60 @@
          }
          //----1.2p11.2--- End ZC-8 ---//
          
-         ZC1ComboItems = new ArrayList();
-         // Items for the first slot carry row 0. The list holds eight types with None first, so
-         // index 0 means no ZC.
-         ZC1ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("None", UberRackTables.eObjTypes.ObjClassNull), 0));
-         ZC1ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-1", UberRackTables.eObjTypes.ObjClassZC1), 0));
-         ZC1ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-2", UberRackTables.eObjTypes.ObjClassZC2), 0));
-         ZC1ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-3", UberRackTables.eObjTypes.ObjClassZC3SourceControl), 0));
-         ZC1ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-4", UberRackTables.eObjTypes.ObjClassZC4SourceControl), 0));
-         ZC1ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-6", UberRackTables.eObjTypes.ObjClassZC6), 0));
-         //----1.2p11.2--- Begin ZC-8 --//
-         ZC1ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-8", UberRackTables.eObjTypes.ObjClassZC8), 0));
-         //----1.2p11.2--- End ZC-8 --//
-         //---1.2p11.12--- Begin ZC-9 ---//
-         ZC1ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-9", UberRackTables.eObjTypes.ObjClassZC9SourceControl), 0));
-         //---1.2p11.12--- End ZC-9 ---//
+      }
+
+      /// <summary>
+      /// Builds a new list of ZC types in drop-down order, with None first so that index 0 means no
+      /// ZC. This is the only place where the types are written out. includeFire inserts ZC-Fire
+      /// after ZC-4, which raises the index of every later type by one.
+      /// </summary>
+      private ArrayList CreateZCTypeItems(bool includeFire)
+      {
+         ArrayList types = new ArrayList();
+         types.Add(new ZCTypeComboItem("None", UberRackTables.eObjTypes.ObjClassNull));
+         types.Add(new ZCTypeComboItem("ZC-1", UberRackTables.eObjTypes.ObjClassZC1));
+         types.Add(new ZCTypeComboItem("ZC-2", UberRackTables.eObjTypes.ObjClassZC2));
+         types.Add(new ZCTypeComboItem("ZC-3", UberRackTables.eObjTypes.ObjClassZC3SourceControl));
+         types.Add(new ZCTypeComboItem("ZC-4", UberRackTables.eObjTypes.ObjClassZC4SourceControl));
+         if (includeFire)
+         {
+            types.Add(new ZCTypeComboItem("ZC-Fire", UberRackTables.eObjTypes.ObjClassZC5SceneControl));
+         }
+         types.Add(new ZCTypeComboItem("ZC-6", UberRackTables.eObjTypes.ObjClassZC6));
+         types.Add(new ZCTypeComboItem("ZC-8", UberRackTables.eObjTypes.ObjClassZC8));
+         types.Add(new ZCTypeComboItem("ZC-9", UberRackTables.eObjTypes.ObjClassZC9SourceControl));
+         return types;
+      }
+
+      /// <summary>
+      /// Builds the drop-down items for a single slot, each one tagged with the slot's row.
+      /// </summary>
+      private ArrayList CreateZCSlotItems(byte row, bool includeFire)
+      {
+         ArrayList items = new ArrayList();
+         foreach (ZCTypeComboItem type in CreateZCTypeItems(includeFire))
+         {
+            items.Add(new ZCComboItem(type, row));
+         }
+         return items;
+      }
+
+      /// <summary>
+      /// Fills the twelve address-type drop-downs. AddrTypes must already be complete.
+      /// </summary>
+      private void FillAddressTypeCombos()
+      {
+         ZC1ComboItems = CreateZCSlotItems(0, false);
          Addr11Type.Items.AddRange(ZC1ComboItems.ToArray());
 
-         ZC2ComboItems = new ArrayList();
-         // The second slot's list is the only one with ZC-Fire, inserted after ZC-4. From index 5
-         // on, its indexes are one higher than in the other combos; for example, ZC-6 is index 6
-         // here but index 5 in Addr11Type.
-         ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("None", UberRackTables.eObjTypes.ObjClassNull), 1));
-         ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-1", UberRackTables.eObjTypes.ObjClassZC1), 1));
-         ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-2", UberRackTables.eObjTypes.ObjClassZC2), 1));
-         ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-3", UberRackTables.eObjTypes.ObjClassZC3SourceControl), 1));
-         ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-4", UberRackTables.eObjTypes.ObjClassZC4SourceControl), 1));
-         //----1.2p11.2--- Begin ZC-8 --//
-          ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-Fire", UberRackTables.eObjTypes.ObjClassZC5SceneControl), 1));
-         //----1.2p11.2--- End ZC-8 ---//
-         ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-6", UberRackTables.eObjTypes.ObjClassZC6), 1));
-         //----1.2p11.2--- Begin ZC-8 --//
-         ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-8", UberRackTables.eObjTypes.ObjClassZC8), 1));
-         //----1.2p11.2--- End ZC-8 ---//
-         //---1.2p11.12--- Begin ZC-9 ---//
-         ZC2ComboItems.Add(new ZCComboItem(new ZCTypeComboItem("ZC-9", UberRackTables.eObjTypes.ObjClassZC9SourceControl), 1));
-         //---1.2p11.12--- End ZC-9 ---//
-
+         // The second slot is the only one that offers ZC-Fire. From index 5 on, its indexes are
+         // one higher than in the other combos; for example, ZC-6 is index 6 here but index 5 in
+         // Addr11Type.
+         ZC2ComboItems = CreateZCSlotItems(1, true);
          Addr12Type.Items.AddRange(ZC2ComboItems.ToArray());
 
-
-         // Shared type list for slots 3 to 12, with the same eight types in the same order as the
-         // first slot's list and no ZC-Fire.
-         ZCTypeComboItems = new ArrayList();
-         ZCTypeComboItems.Add(new ZCTypeComboItem("None", UberRackTables.eObjTypes.ObjClassNull));
-         ZCTypeComboItems.Add(new ZCTypeComboItem("ZC-1", UberRackTables.eObjTypes.ObjClassZC1));
-         ZCTypeComboItems.Add(new ZCTypeComboItem("ZC-2", UberRackTables.eObjTypes.ObjClassZC2));
-         ZCTypeComboItems.Add(new ZCTypeComboItem("ZC-3", UberRackTables.eObjTypes.ObjClassZC3SourceControl));
-         ZCTypeComboItems.Add(new ZCTypeComboItem("ZC-4", UberRackTables.eObjTypes.ObjClassZC4SourceControl));
-         ZCTypeComboItems.Add(new ZCTypeComboItem("ZC-6", UberRackTables.eObjTypes.ObjClassZC6));
-         //----1.2p11.2--- Begin ZC-8 ---//
-         ZCTypeComboItems.Add(new ZCTypeComboItem("ZC-8", UberRackTables.eObjTypes.ObjClassZC8));
-         //----1.2p11.2--- End ZC-8 ---//
-         //---1.2p11.12--- Begin ZC-9 ---//
-         ZCTypeComboItems.Add(new ZCTypeComboItem("ZC-9", UberRackTables.eObjTypes.ObjClassZC9SourceControl));
-         //---1.2p11.12--- End ZC-9 ---//
+         // Shared type list for slots 3 to 12, with the same types as the first slot's list.
+         ZCTypeComboItems = CreateZCTypeItems(false);
 
          for (int i=2; i<AddrTypes.Count; i++)
          {
@@ -611,7 +645,13 @@
                ((telveroComboBox)AddrTypes[i]).Items.Add(new ZCComboItem(item, ((telveroComboBox)AddrTypes[i]).row));
             }
          }
-
+      }
+
+      /// <summary>
+      /// Creates the routing item lists and gathers the input and output labels.
+      /// </summary>
+      private void CollectRoutingLists()
+      {
          // The routing item lists start empty here.
          InLevelItems = new ArrayList();
 
@@ -635,7 +675,13 @@
          OutputLabels.Add(Out6Label);
          OutputLabels.Add(Out7Label);
          OutputLabels.Add(Out8Label);
-
+      }
+
+      /// <summary>
+      /// Sets every address slot to None with a blank, disabled name box.
+      /// </summary>
+      private void ResetAddressSlots()
+      {
          // Index 0 is None in every list, so each slot starts empty before the existing ZCs are
          // loaded further down.
          foreach (telveroComboBox combo in AddrTypes)
@@ -650,7 +696,14 @@
             txt.Enabled = false;
             txt.Text = "";
          }
-
+      }
+
+      /// <summary>
+      /// Last stage of the constructor: shows the current state of the node's virtual devices in
+      /// the controls. node is the same object as _Node.
+      /// </summary>
+      private void LoadNodeState(UberRackNode node)
+      {
          //Check for midrouters
          for (byte col = 0; col < 8; col++)
          {
